Closing the main menu does not return the player to the screen they left. If the menu is opened over the game over screen, closing it shrinks the map to the mini map. If no dialogue panel was showing, closing the menu turns one on. And if Escape is still held when the menu closes, the menu opens again straight away.

Closing the menu should bring back the map size and dialogue panel that belong to the moment it was opened, and the menu should stay closed until Escape is pressed again. Conversations interrupted by the menu must still come back.

Opening and closing the menu are meant to be a pair, but they are not symmetrical. ShowMainMenu calls mapHelper.FullMap(), turns this object off, and turns the dialogue panel off without looking at what state it was in. ResumeGame then calls mapHelper.MiniMap() and turns the dialogue panel on, always. That is correct only if the player was in ordinary play with the panel on. In any other state, closing the menu puts something on screen that was not there before.

The map case is the clearest. ShowGameoverScreen sets the full map, hides the HUD and shows deadUI. The header comment says that both Escape and backgrounding the app open the menu, and nothing in ShowMainMenu treats a dead player differently. So a player who dies, switches to another app and comes back finds the menu, closes it, and gets MiniMap() while the game over screen is still the current one. HUD visibility is not touched on that path, so map and HUD end up disagreeing.

To know which map to restore, I record that the game over screen is up. ShowGameoverScreen sets gameoverShown and ShowHUD clears it, since ShowHUD is the method that puts the mini map and the HUD back. The alternative is to ask deadUI whether it is active, but whether that object is switched off when hidden or merely made invisible still has to be checked, and a wrong guess there would break ordinary play. Respawning probably goes through ShowHUD, because the HUD hidden at death has to be shown again somehow.

The dialogue panel needs a different treatment, because its state can simply be read. Before the menu hides anything, I store the panel object's activeSelf in dialoguePanelShown. I use activeSelf rather than activeInHierarchy because the panel may sit under a parent that is switched off for its own reasons, and SetActive works on the object's own flag. On closing, the panel is turned on only if it was on before.

That reading must happen only on the first opening. ShowMainMenu takes a page number, so it can be called to move to a page while the menu is already up, and by then the panel is off because the menu turned it off. Storing the value again would record false and lose an interrupted conversation's panel. I therefore read it only when mainUI is not active in the hierarchy, which is the same test Update already uses to decide whether the menu is open.

One more condition guards conversations. If one is active at the moment of closing, the panel goes on whatever was stored, which covers a conversation that starts while the menu is up. The stored value also begins as true. If the menu is already on screen when a scene starts and has not come through ShowMainMenu, the first close turns the panel on as it does now, so I am not altering a start sequence whose details I would have to check.

The Escape problem lies in Update. It tests Input.GetKey, which is true on every frame the key is down, and relies on the menu being active to avoid repeated calls. That holds while the menu is open, but stops holding as soon as it closes. If the key is still down when this object gets its next Update, the menu is no longer active, both conditions pass, and ShowMainMenu(0) runs again. The player sees the menu refuse to close.

Switching to GetKeyDown fixes a held key, since only the frame of the press counts. It leaves a narrower case: if the menu itself closes on Escape, which it probably can, the closing press is still fresh in that frame, and this object might receive Update after being turned back on. So ResumeGame stores Time.frameCount, and Update ignores a press in that same frame. A frame number suits this better than a timer, because the menu freezes scaled time while the frame count keeps advancing.

Take a dead player as an example. Today the sequence ShowGameoverScreen, ShowMenu, ResumeGame makes the map calls FullMap, FullMap, MiniMap. With the new behaviour gameoverShown is true at the close, so the calls are FullMap, FullMap, FullMap, and a later ShowHUD gives MiniMap and clears the flag. For a player in ordinary play the calls remain FullMap and then MiniMap.

For the key, suppose Escape goes down in frame 100, the menu closes in frame 100, and the key is released in frame 110. Today an Update in frame 101 sees GetKey true and the menu inactive, and opens page 0 again. With the new check, frame 100 is refused because it equals resumeFrame, and frames 101 to 109 are refused because GetKeyDown is false there. A second press in frame 150 opens the menu as expected. One visible consequence is that an Escape already held when this object is switched on for any other reason no longer opens the menu either; a new press is needed, which seems right.

Some things I deliberately leave alone. I do not try to remember a full map that the player may have opened during normal play, because whether the map helper can report its current size still has to be checked; that case ends on the mini map as it does now. The stored time scale also stays as it is, since restoring a zero taken from a scene that starts frozen could leave the game stuck.

Tests should pin down five cases: closing over the game over screen keeps the full map, and ShowHUD afterwards returns to the mini map; a panel that was off stays off; a panel that was on comes back even after a second page request; an active conversation always gets its panel; and a held Escape does not reopen the menu while a second press does. The header comment also has to mention the restored map and panel and the need for a fresh press, or it would describe the old behaviour.

@@ -2,7 +2,8 @@
  * Holds the game's UI panels, filling unset ones in Awake by searching the scene, and switches
  * between play and the main menu. ShowMainMenu stores the running time scale and then freezes
  * time, hides this object, mutes effects, starts the menu music and saves. ResumeGame tweens the
- * time scale back and restores the audio and this object. The Escape key and backgrounding the app
+ * time scale back and restores the audio, this object, and the map and dialogue panel that belong
+ * to the screen the menu was opened on. A fresh press of the Escape key and backgrounding the app
  * both open the menu.
  */
 using UnityEngine;
@@ -32,6 +33,22 @@
 	public bool shareMode = false;
 
 	float timeScale = 1;
+
+	/// <summary>
+	/// True from the game over screen until the HUD is shown again. The map is full meanwhile.
+	/// </summary>
+	bool gameoverShown = false;
+
+	/// <summary>
+	/// Whether the dialogue panel was on when the menu opened. It starts as true, so that closing
+	/// a menu that was not opened through ShowMainMenu turns the panel on.
+	/// </summary>
+	bool dialoguePanelShown = true;
+
+	/// <summary>
+	/// The frame in which ResumeGame last ran, or -1 if it has not run yet.
+	/// </summary>
+	int resumeFrame = -1;
 	
 	/// <summary>
 	/// popupUI, fadeUI, thinkUI, introUI and marketUI are not searched for and are only set from
@@ -99,6 +116,7 @@
 	{
 		mapHelper.FullMap();
 		hudUI.Show(false);
+		gameoverShown = true;
 		deadUI.Show();
 	}
 
@@ -106,6 +124,7 @@
 	{
 		mapHelper.MiniMap();
 		hudUI.Show(true);
+		gameoverShown = false;
 	}
 
 	public void ShowThought(string message)
@@ -120,6 +139,13 @@
 
 	public void ShowMainMenu(int page)
 	{
+		// A page can also be asked for while the menu is already open. The dialogue panel is then
+		// off because of the menu itself, so the value stored at the first opening is kept.
+		if(!mainUI.gameObject.activeInHierarchy)
+		{
+			dialoguePanelShown = dialogueUI.dialogue.panel.gameObject.activeSelf;
+		}
+
         mapHelper.FullMap();
 		gameObject.SetActive(false);
 		dialogueUI.dialogue.panel.gameObject.SetActive(false);
@@ -154,10 +180,32 @@
 		ShowMainMenu (3);
 	}
 	
+	/// <summary>
+	/// Puts the map and the dialogue panel back to what the screen under the menu needs.
+	/// </summary>
+	void RestoreScreen()
+	{
+		// The game over screen uses the full map, and the menu can be opened on top of it.
+		if(gameoverShown)
+		{
+			mapHelper.FullMap();
+		}
+		else
+		{
+			mapHelper.MiniMap();
+		}
+
+		// A panel that was off before the menu stays off, unless a conversation needs it now.
+		if(dialoguePanelShown || DialogueManager.IsConversationActive)
+		{
+			dialogueUI.dialogue.panel.gameObject.SetActive(true);
+		}
+	}
+
 	public void ResumeGame()
 	{
-		mapHelper.MiniMap();
-		dialogueUI.dialogue.panel.gameObject.SetActive(true);
+		resumeFrame = Time.frameCount;
+		RestoreScreen();
 
 		// The time scale rises from its current value to the stored one over one second of real
 		// time, because scaled time is 0 at the start.
@@ -207,9 +255,21 @@
 
 	void Update()
 	{
-		// GetKey is true on every frame the key is held; once the menu is active, the second check
-		// stops repeated calls.
-		if(Input.GetKey(KeyCode.Escape) && !mainUI.gameObject.activeInHierarchy)
+		// Only a fresh press opens the menu. With GetKey, an Escape key still held when the menu
+		// closes would open it again at once.
+		if(!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		// A press that closes the menu is still fresh if this object gets its Update in the same
+		// frame, so it is not taken a second time.
+		if(Time.frameCount == resumeFrame)
+		{
+			return;
+		}
+
+		if(!mainUI.gameObject.activeInHierarchy)
 		{
 			ShowMainMenu(0);
 		}
